The gas detector tile can say that a detector has been lost, but not how many. One missing detector out of four looks the same as three missing, and when a second one drops out while the first is still gone, the reported state stays as it was. Someone watching a crew needs to see the scale of the loss.

Let the view bind to the number of attached detectors as AttachedDeviceCount and the number of those not connected as LostDeviceCount. Both must keep up with the device states and announce when they change. The existing states, including Lost, must behave as they do now.

UpdateDeviceState receives two lists, the available devices and the attached ones, and compares their sizes. If fewer are available than attached, it adds AltairDeviceState.Lost to the new states. That comparison already holds the information the tile lacks, but only its yes-or-no result survives. How many devices are attached and how many are missing is dropped as soon as the condition has been evaluated.

Take four attached devices with three available. The present check reads 3 < 4 and adds Lost. If two more drop out, it reads 1 < 4 and adds Lost again, so the computed state is identical although the situation is much worse. With the new lines the first case gives an attached count of 4 and a lost count of 1, and the second gives 4 and 3. Lost is added in both cases, exactly as before.

I want the count and the state to come from one number, so I compute the difference once and let the Lost check test whether it is above zero. For two list sizes that is the same condition as the present less-than comparison, so Lost appears in the same cases as today. A separate calculation elsewhere would work too, but then two places would define what lost means and could drift apart. The subtraction assumes that the available devices are drawn from the attached ones, which the present comparison already takes for granted.

Another route would be to put the number into the states themselves, by adding Lost once per missing device or by replacing the enum value with something richer. I reject that because DeviceStates is a set of AltairDeviceState values that the bound view probably maps to icons or texts, and repeated or reshaped entries would disturb it. Two plain integer properties next to SensorCount follow the pattern the class already has and leave every current binding alone. I expose the attached count as well, because one lost out of two means something quite different from one lost out of eight.

Order matters here. The counts are published while the states are still being computed, before the state collection is brought up to date at the end of the method. A view that reacts to Lost appearing therefore already reads the matching number. The reverse would give it a moment in which Lost is present and the count still says zero. There is still a short moment in which the count has moved and the state has not, but that is harmless, since the number is right and the state follows within the same call.

The two counts can also change together. If a device that is already disconnected gets attached, three attached with one lost becomes four attached with two lost. I store both fields before raising either notification, so a handler for one property never reads the old value of the other. Each property is announced only when its own value differs, because the recompute probably runs on frequent sensor updates and most of those leave the counts untouched. If one device drops while another returns, neither number changes and nothing is raised, which is correct for a count.

Before the first recompute both properties read zero, the natural value for a tile that has looked at nothing yet. The main sub view model constructs this class with the init values and the data provider, and the constructor signature stays the same, so that call needs no change. I leave the view model interface alone: a binding resolves against the instance, so the view should find the properties without it. Code that holds only the interface would need it extended, which can wait for a real need. The header comment lists what the view holds and what the recompute refreshes, so it has to mention the counts.

A test should pin four attached with three available giving 4 and 1 with Lost present, then one available giving 4 and 3 with a notification for LostDeviceCount only. It should also check that all devices connected gives a lost count of zero without Lost, that no attached devices gives two zeros, and that repeating the recompute with unchanged devices announces neither count.

@@ -1,10 +1,11 @@
 /*
  * Keeps a tile's view of the Altair gas detectors attached to the ICMs that the data provider
  * supplies. The view holds a list of per-gas readings, the set of current device states and the
- * set of distinct device alarm states. Telemetry service events for ICM peripherals, peripherals
+ * set of distinct device alarm states, plus how many devices are attached and how many are lost.
+ * Telemetry service events for ICM peripherals, peripherals
  * and Altair sensors are filtered to the provider's ICMs, and each one that passes triggers a full
  * recompute; Invalidate runs the same recompute on demand. The recompute first refreshes device
- * states and alarms in place, then clears and rebuilds the sensor list and announces SensorCount,
+ * counts, states and alarms in place, then clears and rebuilds the sensor list and announces SensorCount,
  * AreSixItems and SensorValues. Subscriptions are made in the constructor and removed in Dispose.
  */
 using System;
@@ -48,6 +49,9 @@
         IObservableCollection<AltairDeviceAlarm>
             _deviceAlarms = new BindableCollection<AltairDeviceAlarm>();
 
+        int _attachedDeviceCount;
+        int _lostDeviceCount;
+
 
         [ImportingConstructor]
         public TelemetryAltairViewModel(
@@ -98,6 +102,23 @@
         public bool AreSixItems
         {
             get { return SensorCount == 6; }
+        }
+
+        /// <summary>
+        /// Number of devices attached to the provider's ICMs, connected or not.
+        /// </summary>
+        public int AttachedDeviceCount
+        {
+            get { return this._attachedDeviceCount; }
+        }
+
+        /// <summary>
+        /// Number of attached devices that are not connected. Tells how many devices stand behind
+        /// the Lost device state.
+        /// </summary>
+        public int LostDeviceCount
+        {
+            get { return this._lostDeviceCount; }
         }
 
         public int SensorCount
@@ -239,8 +260,12 @@
             {
                 newDeviceStates.Add(AltairDeviceState.Measuring);
             }
-            // Some attached Altair is not connected: 3 attached and 2 connected give Lost.
-            if (availableDevices.Count < attachedDevices.Count)
+            // Some attached device is not connected: 3 attached and 2 connected give Lost and a
+            // lost count of 1. The counts are published before the state collection changes, so a
+            // view that reacts to Lost already reads the matching count.
+            var lostDeviceCount = attachedDevices.Count - availableDevices.Count;
+            this.UpdateDeviceCounts(attachedDevices.Count, lostDeviceCount);
+            if (lostDeviceCount > 0)
             {
                 newDeviceStates.Add(AltairDeviceState.Lost);
             }
@@ -266,6 +291,26 @@
             this._deviceStates.RemoveRange(this._deviceStates.Where(state => newDeviceStates.Contains(state) == false).ToList());
         }
 
+        void UpdateDeviceCounts(int attachedDeviceCount, int lostDeviceCount)
+        {
+            var attachedChanged = this._attachedDeviceCount != attachedDeviceCount;
+            var lostChanged = this._lostDeviceCount != lostDeviceCount;
+
+            // Both counts are stored before either is announced, so that a handler never reads a
+            // new count next to an old one.
+            this._attachedDeviceCount = attachedDeviceCount;
+            this._lostDeviceCount = lostDeviceCount;
+
+            if (attachedChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.AttachedDeviceCount);
+            }
+            if (lostChanged)
+            {
+                this.NotifyOfPropertyChange(() => this.LostDeviceCount);
+            }
+        }
+
         void UpdateDeviceAlarms(IList<IAltair> availableDevices, IList<IAltair> attachedDevices)
         {
             // Keeps one entry per distinct alarm status among connected devices; disconnected
